Saving a customer who has no invoice or visit country chosen sends country id 0 to the save procedure as if it were a real country. An unset country should be stored as no value, so that customers are not tied to a country that does not exist. Real country ids, the office id and the customer id must reach the procedure as they do today.

Save hands every id straight to k2_inetr_cus_save. The parameters are plain int, so a caller with no country to give can only pass 0, and that 0 goes through as the value of CUS_COU_Id_Invoice or CUS_COU_Id_Visit. These look like references to a country row, and 0 is probably not a valid one. The save then either trips a constraint or stores a reference that matches nothing, depending on how the table is set up.

I want to translate 0 into a database null at the point where the two pairs are built. Making the parameters nullable would also express the idea, but it alters a public signature that the ICustomer interface presumably mirrors, and callers that pass 0 would still be wrong. A small private helper keeps the signature intact and treats both countries by the same rule. I use System.DBNull.Value and not a plain null, because ADO.NET treats a parameter whose value is plain null as not supplied. The two branches of the conditional have different types, so one needs a cast to object.

CUS_Id has to stay out of this. A zero there probably tells the procedure to create a new customer, and turning it into null could break that. OFF_Id is left alone too, since an office is not optional in the same way. The comment above the call says that no id is converted, so it has to describe the new split. Negative country ids are not given a meaning here and pass through as they are.

With CUS_COU_Id_Invoice 46 and CUS_COU_Id_Visit 0, the procedure receives 46 and 0 today; afterwards it receives 46 and DBNull. With 46 and 47 it receives the same two values either way. A test with a fake IDatabaseAccess should pin down both cases, each country independently, and a CUS_Id of 0 still arriving as 0. It still has to be checked that the procedure accepts null for both countries and that ExecuteScalar forwards DBNull untouched.

@@ -50,14 +50,14 @@
             string CUS_ZipCodeVisit, string CUS_CityVisit,
             string CUS_StateVisit)
         {
-            // None of the ids go through NullIfZeroOrEmpty, so a CUS_Id of zero reaches the
-            // procedure as zero. The scalar passes through Util.CheckForNullInteger before it is
-            // returned.
+            // A country id of zero means that no country is chosen and is sent as a database null.
+            // OFF_Id and CUS_Id are sent unchanged, so a CUS_Id of zero reaches the procedure as
+            // zero. The scalar passes through Util.CheckForNullInteger before it is returned.
             return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_inetr_cus_save",
                 "OFF_Id", OFF_Id,
                 "CUS_Id", CUS_Id,
-                "CUS_COU_Id_Invoice", CUS_COU_Id_Invoice,
-                "CUS_COU_Id_Visit", CUS_COU_Id_Visit,
+                "CUS_COU_Id_Invoice", CountryIdOrDBNull(CUS_COU_Id_Invoice),
+                "CUS_COU_Id_Visit", CountryIdOrDBNull(CUS_COU_Id_Visit),
                 "CUS_Name", CUS_Name,
                 "CUS_CustomerNumber", CUS_CustomerNumber,
                 "CUS_CustomerCode", CUS_CustomerCode,                
@@ -87,6 +87,14 @@
             ));
         }
 
+        /// <summary>
+        /// Gives the value to send for a country id: a database null for zero, otherwise the id.
+        /// </summary>
+        private static object CountryIdOrDBNull(int countryId)
+        {
+            return countryId == 0 ? (object)System.DBNull.Value : countryId;
+        }
+
 
         [MethodAccess(AOB_AccessObject.Default, ACL_AccessLevel.Read)]
         public string GetNextFreeCustomerNumber(int OFF_Id)
